Back-transformed multivariate simulations can never reach past the sampled data. The last step, which returns each variable to its original units, is always bounded by the smallest and largest value in that variable's data table, so the tail settings have no room to act in. Let the caller of BackTransFormSimulation give, per variable, a lower and an upper value limit in original units, with the option of leaving any variable or side as it is. Limits that cannot be honoured should be refused before results are written. Existing calls must keep giving the results they give today.

The last stage of the back transformation takes each variable in turn, copies its column of bppmt.zd into zArr, and sets zmin to zArr[0] and zmax to zArr[ndata - 1]. Those two are the bounds handed to Backtr, as the comment on the fields says. The bounds are therefore always exactly the ends of the table that is being looked up, and nothing a caller passes can alter them.

That sits badly with the tail settings held a few lines below those fields. utail is 2, utpar is 1.95, and the lower side has the same pair. A tail option describes how to spread values between the end of the table and an outer bound. When the outer bound equals the end of the table, that stretch has zero width, so the shape parameter has nothing to shape.

I infer this from the arguments and their names, because Backtr lives in PpmtUtils. The usual meaning of such a bound is the value reached at the extreme of the distribution, and everything here fits that. It still has to be checked that Backtr interpolates towards zmin and zmax for option 2, and does not merely return the table end. If it did the latter, the limits would be accepted but have no effect.

A concrete case: suppose one variable's zd column runs from 0.4 to 12.7. Today zmin is 0.4 and zmax is 12.7, so a score lower than the whole snorm table probably comes back as 0.4, and one above it as 12.7. With a lower limit of 0 and an upper limit of 20, zmin becomes 0 and zmax 20, so the same scores can probably land between 0 and 0.4 or between 12.7 and 20. Scores inside the table should not move, since zArr itself is untouched.

The limits belong only to this last stage. The other lookup tables work on transformed values, where a number such as 20 in original units means nothing. They keep their own first and last entries as bounds. One consequence is that the option widens the result without removing every bound in the chain: a single factor can still be held at the end of an earlier table before it gets here. I think that is the right scope, because it is the only stage where a user can state a physically meaningful limit.

For the entry point I prefer a second BackTransFormSimulation with two more array parameters over optional parameters on the existing one. The program calls the three-argument form today and then reads realization 0 back, and that form stays with its exact signature, passing null for both arrays. Code already compiled against it keeps working as well. Adding public static fields for the limits would be shorter, but a limit set for one run would then leak silently into the next.

The methods share static state, so I keep the resolved bounds in static fields too, zLower and zUpper, with one entry per variable. They are filled anew on every call, including a call without limits, so a plain run after a limited one goes back to the data's extremes. Because they are fresh arrays, a caller who reuses or alters its own arrays afterwards does not affect them.

Limits must be optional per variable and per side. One variable may need a floor at zero while another has no sensible limit at all. A null array covers a whole side, and double.NaN covers a single entry. NaN is a safer "not given" than -99 or 0, since zero is the most likely real lower limit and -99 already has a meaning as the unestimated mark. Both cases fall back to the table end, which is the number in use today.

Some inputs have to be refused. An array whose length differs from nvars would either run off its end or silently ignore the surplus. An infinite limit gives an interpolation nothing finite to aim for. A lower limit above the table's first entry, or an upper limit below its last, contradicts the data: with data from 0.4 to 12.7, a lower limit of 1 would make the lower tail run backwards. I throw ArgumentException in all of these. The alternative of clamping such a limit to the data would hide what is most likely a mixed-up variable order.

Equality has to be allowed, though. A limit of exactly 0.4 in the example is the same as giving none, and the fallback itself produces equality on both sides, so the comparisons are strict. That also means a call without limits cannot trip the check: both bounds are then the very numbers they are compared with.

Timing matters as well. The check needs nvars, ndata and the zd tables, so it cannot run before the helper has been built and its counts copied. It can run directly after BasePath is assigned, ahead of the key mask and the loop over realizations. A rejected limit then leaves no half-written set of realizations behind from that call.

One case I document and do not forbid is a lower limit at or below -99. A simulated value near that mark could be mistaken for an unestimated entry by whoever reads the results. A variable whose own data goes that low already has the same ambiguity, so a hard refusal would be stricter than the program is with data. A note on the parameter tells the caller what to avoid.

The comments need to follow. The one on zmin and zmax says the bounds come from the first and last entries of each lookup table, which no longer holds for zd, and the comment above the final loop should say where its bounds come from. The description at the top of the file gains a sentence on the option, since that is where someone looks for the overall flow.

A test should first pin compatibility: the three-argument call, the longer one with two nulls, and the longer one with arrays full of NaN should give identical values for a realization. Next, widened limits should keep every estimated value between the given lower and upper number, while a score below the table should fall under the data minimum, which also settles the open question about Backtr. Finally, a wrong length, an infinite entry and a lower limit above the data minimum should each throw ArgumentException, and a plain run after a limited one should match a plain run on its own.

@@ -5,7 +5,8 @@
  * realization-0 factor file. For each realization it reads the factor files chosen by
  * CombinationMatrix, runs them through PpmtB and writes the rows to file s{isim}. All methods
  * share the static fields, so BackTransFormSimulation must run before GetOneSimAllAssay, and -99
- * marks unestimated entries throughout.
+ * marks unestimated entries throughout. The last step to original units can be given value limits
+ * per variable that reach beyond the data; without them the data's own extremes are the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public class BppmtCalculator
     {
         /// <summary>
-        /// Scratch bounds that are reset from the first and last entries of each lookup table just
-        /// before it is used, so no value carries over between Backtr calls.
+        /// Scratch bounds that are reset just before each lookup table is used, so no value carries
+        /// over between Backtr calls. They are the table's first and last entries, except for the
+        /// zd tables, whose bounds come from zLower and zUpper.
         /// </summary>
         private static double zmin, zmax;
         /// <summary>
@@ -52,6 +54,11 @@
         private static int ltail = 2;
         private static double ltpar = 1.95;
         /// <summary>
+        /// Bounds in original units for the final Backtr, one entry per variable. SetTailLimits
+        /// refills them on every BackTransFormSimulation call.
+        /// </summary>
+        private static double[] zLower, zUpper;
+        /// <summary>
         /// Single-element array passed by Trans into the remaining ref slots of Dsortem.
         /// </summary>
         private static double[] dum = new double[1];
@@ -63,6 +70,25 @@
         /// <param name="ppmtSimResult">Results from ppmtSimValidation that are used for back transformation</param>
         /// <param name="basePath">The base path parameter for the backend file storage.</param>
         public static void BackTransFormSimulation(BppmtParms bppmtParms, PpmtSimValidation ppmtSimResult, string basePath)
+        {
+            BackTransFormSimulation(bppmtParms, ppmtSimResult, basePath, null, null);
+        }
+
+        /// <summary>
+        ///  Calculate backtranformations variables, letting the tails of each variable reach beyond
+        ///  its data up to the given limits
+        /// </summary>
+        /// <param name="bppmtParms">Input variablitity parameters</param>
+        /// <param name="ppmtSimResult">Results from ppmtSimValidation that are used for back transformation</param>
+        /// <param name="basePath">The base path parameter for the backend file storage.</param>
+        /// <param name="lowerLimits">Smallest value allowed for each variable, in original units and
+        /// not above the variable's data minimum. Null, or NaN for one variable, keeps the data
+        /// minimum. Values near -99 can be mistaken for unestimated entries.</param>
+        /// <param name="upperLimits">Largest value allowed for each variable, in original units and
+        /// not below the variable's data maximum. Null, or NaN for one variable, keeps the data
+        /// maximum.</param>
+        public static void BackTransFormSimulation(BppmtParms bppmtParms, PpmtSimValidation ppmtSimResult, string basePath,
+            double[] lowerLimits, double[] upperLimits)
         {
             // The helper must be built first because all counts, transform tables and coordinates
             // used later come from it.
@@ -74,6 +100,9 @@
             numSim = bppmt.numSim;
             Domain = bppmt.Domain;
             BasePath = basePath;
+            // Needs the counts and zd tables from above, and must precede the loop so that a bad
+            // limit is refused before any realization is written.
+            SetTailLimits(lowerLimits, upperLimits);
             // Allocated zero-filled, so every row counts as estimated until
             // AssingUnestimateLocations marks it; this must precede the loop because PpmtB reads
             // key.
@@ -263,12 +292,13 @@
             //       **** Back transformation ****
             double[] zArr;
             // Each variable gets a final Backtr against its own zd column and snorm, which yields
-            // values in original units.
+            // values in original units. The bounds are the caller's limits where given, otherwise
+            // the ends of the zd column.
             for (int ivar = 0; ivar < nvars; ivar++)
             {
                 zArr = MatrixOperations.ColCopy(bppmt.zd, ivar);
-                zmin = zArr[0];
-                zmax = zArr[ndata - 1];
+                zmin = zLower[ivar];
+                zmax = zUpper[ivar];
                 for (int i = 0; i < nppmtRow; i++)
                 {
                     a3[0, 0] = a2[i, ivar];
@@ -282,6 +312,57 @@
             }
             return Amat;
 
+        }
+
+        /// <summary>
+        /// Fills zLower and zUpper from the caller's limits, falling back to the ends of each
+        /// variable's zd column. Throws if a limit would cut into the data.
+        /// </summary>
+        private static void SetTailLimits(double[] lowerLimits, double[] upperLimits)
+        {
+            CheckLimitCount(lowerLimits, "lower");
+            CheckLimitCount(upperLimits, "upper");
+            zLower = new double[nvars];
+            zUpper = new double[nvars];
+            double[] zArr;
+            for (int ivar = 0; ivar < nvars; ivar++)
+            {
+                zArr = MatrixOperations.ColCopy(bppmt.zd, ivar);
+                zLower[ivar] = PickLimit(lowerLimits, ivar, zArr[0]);
+                zUpper[ivar] = PickLimit(upperLimits, ivar, zArr[ndata - 1]);
+                if (zLower[ivar] > zArr[0])
+                {
+                    throw new ArgumentException("The lower limit of variable " + (ivar + 1).ToString() + " is above its data minimum!");
+                }
+                if (zUpper[ivar] < zArr[ndata - 1])
+                {
+                    throw new ArgumentException("The upper limit of variable " + (ivar + 1).ToString() + " is below its data maximum!");
+                }
+            }
+        }
+
+        private static void CheckLimitCount(double[] limits, string side)
+        {
+            if (limits != null && limits.Length != nvars)
+            {
+                throw new ArgumentException("There must be one " + side + " limit for each of the " + nvars.ToString() + " variables!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit given for variable ivar, or tableEnd when there is none.
+        /// </summary>
+        private static double PickLimit(double[] limits, int ivar, double tableEnd)
+        {
+            if (limits == null || double.IsNaN(limits[ivar]))
+            {
+                return tableEnd;
+            }
+            if (double.IsInfinity(limits[ivar]))
+            {
+                throw new ArgumentException("The limits of variable " + (ivar + 1).ToString() + " must be finite!");
+            }
+            return limits[ivar];
         }
 
         /// <summary>
